The skin-select screen shows the "match starts in" countdown only as silent text. Players who are busy picking skins, or looking away from the screen, get no cue that the match is about to begin. The countdown should give an audible tick each time the number shown changes, with an optional distinct sound for the last few seconds. Designers should be able to set the clips, the audio source and the final-seconds threshold in the inspector, and turn the sounds off. Any tick still ringing should stop when the outro begins.

Today the countdown is handled entirely by UpdateCountdown. When gameState.startGameCountdown equals 0, it calls SetMatchStartsVisibility(false). For any other value it makes the label and timer visible and writes gameState.startGameCountdown.ToString() into matchStartsInTimer. ReceiveGameState calls it only after the first game state, because the first call fetches profiles and sets initialized. That is the whole countdown feature: text that appears and changes, with nothing else to draw attention to it.

The gap matters because of what the screen is for. Players are choosing skins through the team controllers, and their attention is on their own character element, not on the small timer. A tick that follows the visible number is the usual way a lobby tells people the match is close. The file already holds all the parts it needs: a MonoBehaviour with serialized fields, and a single place where the displayed number is set.

The key fact is that ReceiveGameState is called for every incoming game state, and there are probably many of these per countdown second. If I played a sound on every call to UpdateCountdown while the countdown is non-zero, the screen would buzz continuously. So the tick has to fire when the displayed value changes, not when a state arrives. I remember the last string written to the timer and compare the new one against it. I compare strings rather than storing the raw number because I only know startGameCountdown through its use here. It is compared with 0 and turned into text, and its exact numeric type is not mine to assume. Comparing the text that is actually shown is type-agnostic, and it matches what the player sees. A tick plays exactly when the digits on screen change.

For the distinct final sound I still need one numeric comparison: gameState.startGameCountdown <= finalTickThreshold, with the threshold as a serialized int. Comparing a numeric field against an int compiles whether the field is an int, a byte or a float, in the same way the existing == 0 already does. The threshold defaults to 3, so the familiar "three, two, one" gets the final clip and earlier numbers get the regular tick. If no final clip is assigned, the regular tick is used for those seconds too, so a designer who sets only the regular clip still gets a tick every second.

Resetting the remembered value is the edge case that needs care. When the countdown drops back to 0 the label is hidden. If I kept the old text, a countdown that restarted at the same number would stay silent on its first value. So in the zero branch I set the remembered text to null. I also clear it in Start next to the existing playingOutro = false reset, so a reused component starts clean. Because null never equals a real number string, the first visible value of any countdown plays a tick. I think that is right: the countdown becoming visible is itself worth announcing.

Consider a sequence of game states with countdown values 0, 5, 5, 4, 3, 3, 2, 1, 0, arriving after the first state. Under the present lines the label stays hidden, then shows "5", "5", "4", "3", "3", "2", "1", then hides, and no sound plays at any point. Under the new lines the text is the same. In addition, the regular tick plays once for 5 and once for 4, the final clip plays once each for 3, 2 and 1, and the repeated 5 and 3 states stay silent. The final 0 hides the label and clears the remembered value. If a second countdown then starts at 3, its first state plays the final clip straight away.

The first game state still never reaches UpdateCountdown, because the initialized check in ReceiveGameState stays as it is. A countdown that is already running when the screen receives its first state is therefore neither shown nor ticked until the second state arrives, just as the text is not shown today. I am not changing that ordering. The tick rides on the existing countdown update and does not add a second path.

Where the sound comes from: I add a serialized AudioSource plus two AudioClip fields and play the clips with PlayOneShot. That way a tick does not cut off the previous one if two values change in quick succession, and the source can be shared with other scene audio. Every field is optional. If the source is missing, or the chosen clip is null, the tick helper simply returns. A scene that has not been set up for audio behaves exactly as it does now, and the only visible effect remains the text. This matters because the screen is registered by the host under "SkinSelection" and probably runs in scenes that nobody will revisit to assign audio.

I put the sound logic in a small private helper that takes a flag saying whether this is a final tick. UpdateCountdown then only decides when a tick is due, and the helper decides whether and what to play. The helper also returns early when playingOutro is set. Once the outro has started, the match is starting and a late countdown tick would be noise over the transition.

The outro needs one more step. PlayOutro sets playingOutro = true and then waits 1.5 real seconds before triggering the animator. At the moment it starts, a tick from the last countdown number may still be ringing. I stop the audio source right after the flag is set, so the transition is clean. Stop on an AudioSource also silences sounds started with PlayOneShot on that source. I guard that call against a missing source, as the helper does.

For turning the sounds off, the inspector toggle covers designers. A settings screen or the match flow may also want to mute them at runtime, so I add a small public method next to SetMatchStartsVisibility that sets the toggle and, when switching off, stops the source. Turning sounds off does not touch the label or timer. The existing callers, ProcessLocalCommand and ReceiveGameState from the game mode, keep their signatures and behave as before apart from the new audio.

The comments need to stay true. The comment in UpdateCountdown currently says only that 0 hides the label and that other values show them. It has to say that 0 also forgets the last shown value and that a tick plays only when the displayed number changes. The header comment that describes the screen's duties should mention the countdown tick and that it is cut when the outro starts. The other comments, about the && loops in YieldForIntro, the mapPool requirement and the outro launching once, remain accurate, and I leave them alone.

A test for this behaviour should feed a component a series of game states through ReceiveGameState with a stub audio source, and count the one-shots. It should pin down four things. A repeated countdown value plays nothing. Values at or below the threshold use the final clip, or the regular clip when no final clip is set. Going to 0 and restarting at the same number plays a tick again. Nothing plays once the outro has begun or after the sounds are switched off. It should also check that a component with no audio source behaves exactly as before, with the same text and the same visibility.

@@ -3,7 +3,9 @@
  * that share the same queen and runner elements, passes each incoming game state to both, and
  * drives the screen's intro, countdown and outro. The first ReceiveGameState call only asks the
  * profile cache for the state's players and marks the screen initialized; later calls also update
- * the countdown. The intro waits for a controller to initialize plus one real second, and the
+ * the countdown, playing a tick whenever the displayed number changes (a distinct clip for the final
+ * seconds) and cutting any ringing tick when the outro starts. The intro waits for a controller to
+ * initialize plus one real second, and the
  * outro starts once the scene begins loading after initialization.
  */
 using System.Collections;
@@ -24,15 +26,28 @@
     [SerializeField] private Animator skinSelectionAnimator;
     [SerializeField] private Image overlay;
 
+    [Header("Countdown Audio")]
+    [SerializeField] private AudioSource countdownAudioSource;
+    [SerializeField] private AudioClip countdownTickClip;
+    [SerializeField] private AudioClip countdownFinalTickClip;
+    [Tooltip("Countdown values at or below this number play the final tick clip instead of the regular tick.")]
+    [SerializeField] private int finalTickThreshold = 3;
+    [SerializeField] private bool playCountdownSounds = true;
+
     private bool initialized = false;
     private bool playingOutro = false;
 
+    // The last countdown text written to the timer, so a tick only plays when the number shown
+    // changes rather than on every game state. Null while the countdown is hidden.
+    private string lastCountdownText = null;
+
     private SkinSelectionController blueSkinSelection;
     private SkinSelectionController goldSkinSelection;
 
     void Start()
     {
         playingOutro = false;
+        lastCountdownText = null;
 
         SetMatchStartsVisibility(false);
         blueSkinSelection = new SkinSelectionController(
@@ -62,6 +77,19 @@
     }
 
     /// <summary>
+    /// Turns the countdown tick sounds on or off. Switching them off also silences a tick that is
+    /// still playing; the countdown label and timer are unaffected.
+    /// </summary>
+    public void SetCountdownSoundsEnabled(bool enabled)
+    {
+        playCountdownSounds = enabled;
+        if (!enabled && countdownAudioSource != null)
+        {
+            countdownAudioSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// Every command goes to both team controllers, and each decides whether it applies.
     /// </summary>
     public void ProcessLocalCommand(MatchManager matchManager, MatchManager.LocalCommand localCommand, int actorNr, int inputID)
@@ -109,22 +137,50 @@
 
     private void UpdateCountdown(GameState gameState)
     {
-        // A countdown of 0 hides the label and timer. Any other value shows them; for example, 3
-        // displays "3".
+        // A countdown of 0 hides the label and timer and forgets the last shown value, so the
+        // next countdown ticks from its first number. Any other value shows them; for example, 3
+        // displays "3", and a tick plays only when the displayed number changes.
         if (gameState.startGameCountdown == 0)
         {
             SetMatchStartsVisibility(false);
+            lastCountdownText = null;
         }
         else
         {
+            string countdownText = gameState.startGameCountdown.ToString();
             SetMatchStartsVisibility(true);
-            matchStartsInTimer.SetText(gameState.startGameCountdown.ToString());
+            matchStartsInTimer.SetText(countdownText);
+            if (countdownText != lastCountdownText)
+            {
+                lastCountdownText = countdownText;
+                PlayCountdownTick(gameState.startGameCountdown <= finalTickThreshold);
+            }
+        }
+    }
+
+    private void PlayCountdownTick(bool isFinalTick)
+    {
+        if (!playCountdownSounds || playingOutro || countdownAudioSource == null)
+        {
+            return;
+        }
+
+        // Without a dedicated final clip, the last seconds fall back to the regular tick.
+        AudioClip clip = isFinalTick && countdownFinalTickClip != null ? countdownFinalTickClip : countdownTickClip;
+        if (clip != null)
+        {
+            countdownAudioSource.PlayOneShot(clip);
         }
     }
 
     IEnumerator PlayOutro()
     {
         playingOutro = true;
+        // The match is starting, so cut any countdown tick that is still ringing.
+        if (countdownAudioSource != null)
+        {
+            countdownAudioSource.Stop();
+        }
         // The background comes from the first map in the pool, so mapPool must not be empty.
         Level level = Level.GetLevelById(MatchManager.Instance.currentGameState.mapPool[0]);
         // overlay belt
